Every measurement that the test data helper writes into a file gets exactly the same functions, scans and peaks, whatever its name. In a file with several measurements, only labels such as the note and the annotation title differ, so a test that reads scans or peaks cannot notice when it is handed those of the wrong measurement. Let a test decide what functions and spectra each named measurement holds, while still being able to fall back on the usual set for some of them. Tests that pass only names must keep getting the file contents they get today.

The loop in Write runs once per name, and inside it the functions are fixed: function 1 with three scans, then function 2 with one. Nothing in those six lines looks at name. The name reaches h._Note before the body starts and the Title of the DataTag handed to CompleteWriter at the end, but never a function title, a retention time, an m/z or an intensity. For a file with one measurement that is fine. For a file with several it makes the spectra useless as evidence of which measurement they came from, and FileJobTests does write such files, for example with the names A1 and A2.

A concrete case shows the gap. With the names A1 and A2, scan 1 of function 1 holds the peaks 100/10, 200/50 and 300/5 in both measurements. If a reader asked for A2 goes to the data of A1 by mistake, a test on the intensity at m/z 100 sees 10 and passes. Once the test supplies the functions, it can give A1 the intensity 10 and A2 the intensity 20 at that m/z. The same mistake then returns 10 where 20 is expected, and the test fails as it should.

I want the test to supply the content as a callback that takes the writer and the measurement name, an Action over BRANOTORConvert_Writer and string. The obvious alternative is a small description type with a number, a title and a list of spectra, which the helper then plays into the writer. That would copy the parameters of StartNewFunction into a second shape and need extending whenever a test wants another call on the writer. It would also tempt tests to build the spectra once and add the same objects to several measurements, and whether the writer leaves a spectrum untouched would have to be checked first. A callback runs anew for each name, so Spectrum naturally builds fresh objects each time, just as the present loop does.

I also consider varying the built-in peaks by name or by position, which would need no new parameter. I reject it because it changes what existing tests read. Those that write one measurement probably assert the present numbers, and a hidden offset in the intensities would be harder to follow than a test that states its own peaks.

The call with names alone therefore stays and passes the usual content on to the new overload. That content moves unchanged into StandardFunctions, which is internal rather than private so that a callback can use it for one measurement and write something special for another. The overloads cannot be confused: a string does not convert to the delegate, and a lambda does not convert to a string, so a call such as Data.Write with S1 still binds to the version with names only. A call with no names also still binds there and still writes no measurement.

The order of writer calls has to hold. The callback runs after StartMeasurementBody and before CompleteWriter, exactly where the fixed lines stand now, so for the names-only call the writer receives the same sequence with the same arguments. A callback that adds nothing leaves a measurement without functions; I do not forbid that, since a test may want to see how such a file is treated, though whether the writer accepts it still has to be checked. The comments need care too: the description of functions 1 and 2 belongs with StandardFunctions, and Spectrum deserves a line saying that its numbers alternate between m/z and intensity, because tests will now call it to build their own data.

A test for this should write two measurements with different intensities at the same m/z, open each by its name, and compare the peaks with what was put in. It should read the second measurement before the first as well, so that a reader that always starts at the first one is caught. A further case can give one measurement StandardFunctions and the other a single scan, and compare the scan counts of function 1, which should be three and one. The existing tests, left as they are, cover the names-only call.

@@ -8,7 +8,10 @@
 
 namespace Telrarel.BRANOTOR.Tests
 {
-    /// <summary>Test data made with the library's own writer.</summary>
+    /// <summary>
+    /// Test data made with the library's own writer. Measurements written by name alone hold the
+    /// same spectra; a test that must tell them apart by their spectra passes its own functions.
+    /// </summary>
     internal static class Data
     {
         internal static string TempDir()
@@ -18,6 +21,7 @@
             return dir;
         }
 
+        /// <summary>One scan; <paramref name="mzInt"/> holds m/z and intensity by turns.</summary>
         internal static BRANOTOR_Spectrum Spectrum(uint scan, double rtMin, uint msLevel, char polarity, params double[] mzInt)
         {
             var s = new BRANOTOR_Spectrum { ScanNum = scan, RTmin = rtMin, MsLevel = msLevel, Polarity = polarity };
@@ -28,10 +32,30 @@
         }
 
         /// <summary>
-        /// One measurement per name: function 1 (MS, 3 scans at 1, 2, 3 min; scan 2 negative) and
-        /// function 2 (MS, one MS2 scan).
+        /// The usual content of a measurement: function 1 (MS, 3 scans at 1, 2, 3 min; scan 2 negative)
+        /// and function 2 (MS, one MS2 scan).
         /// </summary>
+        internal static void StandardFunctions(BRANOTORConvert_Writer w)
+        {
+            w.StartNewFunction(1, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "1S [100-1000] +");
+            w.AddSpectrumData(Spectrum(1, 1.0, 1, '+', 100, 10, 200, 50, 300, 5));
+            w.AddSpectrumData(Spectrum(2, 2.0, 1, '-', 150, 20, 250, 70));
+            w.AddSpectrumData(Spectrum(3, 3.0, 1, '+', 120, 30, 200, 40));
+            w.StartNewFunction(2, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000");
+            w.AddSpectrumData(Spectrum(1, 1.5, 2, '+', 200.1, 99));
+        }
+
+        /// <summary>One measurement per name, each with the StandardFunctions.</summary>
         internal static void Write(string path, BRANOTOR_OUTFILE_OPTIONS opt, params string[] names)
+        {
+            Write(path, opt, (w, name) => StandardFunctions(w), names);
+        }
+
+        /// <summary>
+        /// One measurement per name. <paramref name="functions"/> is called once for each, with the
+        /// writer and the name, and adds the functions and spectra of that measurement.
+        /// </summary>
+        internal static void Write(string path, BRANOTOR_OUTFILE_OPTIONS opt, Action<BRANOTORConvert_Writer, string> functions, params string[] names)
         {
             using (var w = new BRANOTORConvert_Writer(path, opt))
             {
@@ -43,12 +67,7 @@
                     h._Note = "Status" + name;
                     h._InstrumentName = "Agilent 6460";
                     w.StartMeasurementBody();
-                    w.StartNewFunction(1, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "1S [100-1000] +");
-                    w.AddSpectrumData(Spectrum(1, 1.0, 1, '+', 100, 10, 200, 50, 300, 5));
-                    w.AddSpectrumData(Spectrum(2, 2.0, 1, '-', 150, 20, 250, 70));
-                    w.AddSpectrumData(Spectrum(3, 3.0, 1, '+', 120, 30, 200, 40));
-                    w.StartNewFunction(2, BRANOTOR_FUNC_TYPE.BRANOTOR_FUNC_MS, "Q1: Tr: 500.2500 @ Q3: Ex: 200.1000");
-                    w.AddSpectrumData(Spectrum(1, 1.5, 2, '+', 200.1, 99));
+                    functions(w, name);
                     // CompleteWriter() makes a DummyAnnotation, whose title is a hidden string.
                     w.CompleteWriter("Test", new DataTag { Title = name });
                 }
